Event parameters and event types describe many of the same happenings under different numbers, and today the only help is a set of comments warning that a cast goes wrong. Code holding one and needing the other must work out the pairing by itself. Please provide one supported conversion in each direction, covering every event type. An event type with no name should come back as "no parameter". A parameter that has no matching event type must be recognisable as such and never pass for motion. Existing numbers and names must stay exactly as they are.

The comments here already admit the problem. The header says that several enums number the same idea differently and that converting takes a name lookup or an explicit map, not a cast. The summary on VNPE_EVENT_PARAM gives the evidence: motion is 0x01 there but 0x00 in VNPE_EVENT_TYPE, and alarm out is 0x05 against 0x03. What is missing is the map itself. The advice is sound, but every caller that follows it has to build the table again.

The failure is quiet, which makes it worth closing. Both enums are int-based, so a cast between them always compiles and never throws. Take the event type for alarm out, value 0x03. Cast to VNPE_EVENT_PARAM it becomes EVT_PARAM_ALARM, because that member holds 0x00000003. The result is a perfectly valid member with a different meaning, so a check for a defined value does not catch it either.

Motion is the other telling case. EVENT_MOTION is 0, and 0 on the parameter side is EVT_PARAM_NONE. A cast therefore turns a motion event into no parameter at all. In the opposite direction it is worse: EVT_PARAM_NONE becomes motion, so an absent value turns into an event that nobody raised.

A fixed offset does not help. Motion differs by one, alarm out by two, and EVENT_REC_START at 0x10 sits 0x12 below EVT_PARAM_RECORD_START at 0x22. Any arithmetic has to be split into ranges, and such ranges say nothing to a reader about which event is meant.

The name lookup that the header mentions is weaker than it sounds. Swapping the EVENT_ prefix for EVT_PARAM_ works for members such as ALARM_OUT, but EVENT_MOTION pairs with EVT_PARAM_MOTION_DETECT, EVENT_REC_START with EVT_PARAM_RECORD_START, EVENT_IV with EVT_PARAM_IV_DETECT and EVENT_AREA_ZOOM with EVT_PARAM_PTZ_AREA_ZOOM. A lookup built on strings needs exceptions for all of those, and a spelling slip only shows itself at run time. An explicit switch over the members lets the compiler check every name.

Renumbering one enum to match the other would remove the mismatch at its root, but I rule that out. These are protocol constants, so the numbers are probably exchanged with other programs or kept in saved data. The media session code in DataMan, for one, casts CMD_MEDIA_LINK to Int32 to fill a command field, which shows that these enums are used for their raw values. So every existing member keeps its name and number, and the conversion stands beside them.

I put the map in a static class, VnpEventMap, in the same namespace as the enums. It has two extension methods, ToEventParam on an event type and ToEventType on an event parameter. Callers that already import the namespace can write the conversion directly on the value they hold. Keeping the map in the same source as the members also means that whoever adds an event type has the table within reach.

Going from type to parameter is total: each of the nineteen event types, 0 to 0x12, has one natural parameter. The only input left over is a number without a name, for example 0x13 cast to VNPE_EVENT_TYPE. The parameter side already has a member meaning no parameter, so ToEventParam returns EVT_PARAM_NONE there. I prefer that to an exception, since an unexpected number may well come from a peer, and a handler can compare with NONE easily.

Going from parameter to type is only partial, because the parameters run up to 0x39 and there are far fewer types. VNPE_EVENT_TYPE has no none member, and its zero is motion. Returning a default value would recreate the very confusion I want to end. A Boolean result with an out argument has a milder form of the same flaw, because the argument has to be filled with something on failure and the obvious filler is motion. So ToEventType returns a nullable VNPE_EVENT_TYPE, and null states plainly that there is no counterpart.

EVT_PARAM_ALARM_IN needs a decision. It is tempting to fold it into EVENT_ALARM, since an alarm input is a kind of alarm. But EVT_PARAM_ALARM is a separate member and is the direct match. Mapping both to one type would break the round trip, as ALARM_IN would come back as ALARM. The present names give me no ground to treat them as the same, so ALARM_IN yields null, and I note that on the member so the gap reads as deliberate. A caller that wants to merge them can do so openly.

Worked through, the examples come out as follows. Alarm out as a type, 0x03, gives EVT_PARAM_ALARM by cast and EVT_PARAM_ALARM_OUT, 0x05, through ToEventParam. EVT_PARAM_RECORD_START, 0x22, cast to an event type is a number above 0x12 with no name, whereas ToEventType gives EVENT_REC_START, 0x10. EVT_PARAM_NONE gives motion by cast and null through the map.

The comments need attention as well. The header should point to the map rather than leave the reader to write one, and its sentence about unset fields should speak of the enum types, since the source now also holds a class. The summaries of both enums, the note on EVT_PARAM_NONE and the one on record start and stop each explain a part of the mismatch, so each should say what the conversion does in that spot. The numeric warnings remain true, because a cast is still wrong.

A test should pin the round trip first: for every defined VNPE_EVENT_TYPE, ToEventParam must not return EVT_PARAM_NONE, and ToEventType on the result must return the starting type. That loop catches a missing case, a pair crossed in one direction only, and a new event type that someone forgets to map. A pair crossed the same way in both directions would survive it, so motion, alarm out, record start and area zoom deserve direct assertions.

The negative side needs its own checks: EVT_PARAM_NONE, EVT_PARAM_ALARM_IN and an undefined parameter number all give null, and an undefined type gives EVT_PARAM_NONE. Existing callers see no difference, since nothing converts implicitly and no member changes. Any place elsewhere that casts between the two enums today still has to be looked for and moved over separately, because the map only helps code that calls it.

@@ -3,7 +3,8 @@
  * types, IV rule kinds, IV event kinds and object types. Most are plain sequential numbers; only
  * VNPE_IV_EVENT_TYPE has single-bit values that combine with OR. Several enums number the same
  * idea differently, so converting between them takes a name lookup or an explicit map, not a cast.
- * An unset field of any of these types reads as its member with value 0, where such a member
+ * For event parameters and event types that map is VnpEventMap, at the end of this file.
+ * An unset field of any of the enum types reads as its member with value 0, where such a member
  * exists.
  */
 namespace CommonLib.Network
@@ -126,17 +127,23 @@
     /// <summary>
     /// Parameters run from 0x00 to 0x39 without gaps. Their numbering differs from VNPE_EVENT_TYPE:
     /// motion is 0x01 here but 0x00 there, and alarm out is 0x05 here but 0x03 there. A cast
-    /// between the two enums therefore lands on the wrong member.
+    /// between the two enums therefore lands on the wrong member. VnpEventMap.ToEventType converts
+    /// a parameter to its event type, and gives null for the many parameters that have none.
     /// </summary>
     public enum VNPE_EVENT_PARAM
     {
         /// <summary>
         /// Zero means no parameter; VNPE_EVENT_TYPE has no such member, because its zero is motion.
+        /// VnpEventMap.ToEventParam returns it for an event type value that has no name.
         /// </summary>
         EVT_PARAM_NONE = 0x00000000,
         EVT_PARAM_MOTION_DETECT = 0x00000001,
         EVT_PARAM_VIDEO_LOSS = 0x00000002,
         EVT_PARAM_ALARM = 0x00000003,
+        /// <summary>
+        /// Has no event type of its own: EVENT_ALARM is the counterpart of EVT_PARAM_ALARM, so
+        /// VnpEventMap.ToEventType gives null here.
+        /// </summary>
         EVT_PARAM_ALARM_IN = 0x00000004,
         EVT_PARAM_ALARM_OUT = 0x00000005,
         EVT_PARAM_CODEC_CHANGE = 0x00000006,
@@ -199,6 +206,8 @@
     }
     /// <summary>
     /// Types run from 0 to 0x12 without gaps. EVENT_MOTION is 0, so an unset type reads as motion.
+    /// Every type has a counterpart in VNPE_EVENT_PARAM, which VnpEventMap.ToEventParam returns. A
+    /// member added here needs a case in both methods of VnpEventMap.
     /// Each trailing comment gives the value in decimal with a text label.
     /// </summary>
     public enum VNPE_EVENT_TYPE
@@ -222,6 +231,7 @@
         /// <summary>
         /// Record start and stop are 0x10 and 0x11 here, while EVT_PARAM_RECORD_START and
         /// EVT_PARAM_RECORD_STOP are 0x22 and 0x23, so the two enums do not line up here either.
+        /// The names differ as well (REC and RECORD); VnpEventMap pairs them explicitly.
         /// </summary>
         EVENT_REC_START = 0x00000010,     //16:RecStart
         EVENT_REC_STOP = 0x00000011,     //17:RecStop 
@@ -328,4 +338,112 @@
         VNP_OTYPE_SCHEDULE_REMOTE_BACKUP_COMMON = 0x00000040,     // 64:."schedule_remote_backup_common   "
         VNP_OTYPE_NIW = 0x00000041,     // 65:."niw   "
     }
+    /// <summary>
+    /// Explicit map between VNPE_EVENT_TYPE and VNPE_EVENT_PARAM, whose numbers do not line up.
+    /// Converting a named event type to its parameter and back gives the same event type.
+    /// </summary>
+    public static class VnpEventMap
+    {
+        /// <summary>
+        /// Gives the parameter for an event type. Every named type has one; a value without a name
+        /// gives EVT_PARAM_NONE.
+        /// </summary>
+        public static VNPE_EVENT_PARAM ToEventParam(this VNPE_EVENT_TYPE type)
+        {
+            switch (type)
+            {
+                case VNPE_EVENT_TYPE.EVENT_MOTION:
+                    return VNPE_EVENT_PARAM.EVT_PARAM_MOTION_DETECT;
+                case VNPE_EVENT_TYPE.EVENT_VIDEO_LOSS:
+                    return VNPE_EVENT_PARAM.EVT_PARAM_VIDEO_LOSS;
+                case VNPE_EVENT_TYPE.EVENT_ALARM:
+                    return VNPE_EVENT_PARAM.EVT_PARAM_ALARM;
+                case VNPE_EVENT_TYPE.EVENT_ALARM_OUT:
+                    return VNPE_EVENT_PARAM.EVT_PARAM_ALARM_OUT;
+                case VNPE_EVENT_TYPE.EVENT_CODEC_CHANGE:
+                    return VNPE_EVENT_PARAM.EVT_PARAM_CODEC_CHANGE;
+                case VNPE_EVENT_TYPE.EVENT_VIDEO_LOSS_END:
+                    return VNPE_EVENT_PARAM.EVT_PARAM_VIDEO_LOSS_END;
+                case VNPE_EVENT_TYPE.EVENT_SYSTEM_LOG:
+                    return VNPE_EVENT_PARAM.EVT_PARAM_SYSTEM_LOG;
+                case VNPE_EVENT_TYPE.EVENT_ADD_OBJECT:
+                    return VNPE_EVENT_PARAM.EVT_PARAM_ADD_OBJECT;
+                case VNPE_EVENT_TYPE.EVENT_DELETE_OBJECT:
+                    return VNPE_EVENT_PARAM.EVT_PARAM_DELETE_OBJECT;
+                case VNPE_EVENT_TYPE.EVENT_UPDATE_OBJECT:
+                    return VNPE_EVENT_PARAM.EVT_PARAM_UPDATE_OBJECT;
+                case VNPE_EVENT_TYPE.EVENT_MEDIA_ON:
+                    return VNPE_EVENT_PARAM.EVT_PARAM_MEDIA_ON;
+                case VNPE_EVENT_TYPE.EVENT_MEDIA_OFF:
+                    return VNPE_EVENT_PARAM.EVT_PARAM_MEDIA_OFF;
+                case VNPE_EVENT_TYPE.EVENT_MEDIA_CLOSE:
+                    return VNPE_EVENT_PARAM.EVT_PARAM_MEDIA_CLOSE;
+                case VNPE_EVENT_TYPE.EVENT_MEDIA_PLAY:
+                    return VNPE_EVENT_PARAM.EVT_PARAM_MEDIA_PLAY;
+                case VNPE_EVENT_TYPE.EVENT_MEDIA_PAUSE:
+                    return VNPE_EVENT_PARAM.EVT_PARAM_MEDIA_PAUSE;
+                case VNPE_EVENT_TYPE.EVENT_IV:
+                    return VNPE_EVENT_PARAM.EVT_PARAM_IV_DETECT;
+                case VNPE_EVENT_TYPE.EVENT_REC_START:
+                    return VNPE_EVENT_PARAM.EVT_PARAM_RECORD_START;
+                case VNPE_EVENT_TYPE.EVENT_REC_STOP:
+                    return VNPE_EVENT_PARAM.EVT_PARAM_RECORD_STOP;
+                case VNPE_EVENT_TYPE.EVENT_AREA_ZOOM:
+                    return VNPE_EVENT_PARAM.EVT_PARAM_PTZ_AREA_ZOOM;
+                default:
+                    return VNPE_EVENT_PARAM.EVT_PARAM_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Gives the event type for a parameter, or null when the parameter has none. The result is
+        /// nullable because the zero of VNPE_EVENT_TYPE is motion and cannot stand for "no type".
+        /// </summary>
+        public static VNPE_EVENT_TYPE? ToEventType(this VNPE_EVENT_PARAM param)
+        {
+            switch (param)
+            {
+                case VNPE_EVENT_PARAM.EVT_PARAM_MOTION_DETECT:
+                    return VNPE_EVENT_TYPE.EVENT_MOTION;
+                case VNPE_EVENT_PARAM.EVT_PARAM_VIDEO_LOSS:
+                    return VNPE_EVENT_TYPE.EVENT_VIDEO_LOSS;
+                case VNPE_EVENT_PARAM.EVT_PARAM_ALARM:
+                    return VNPE_EVENT_TYPE.EVENT_ALARM;
+                case VNPE_EVENT_PARAM.EVT_PARAM_ALARM_OUT:
+                    return VNPE_EVENT_TYPE.EVENT_ALARM_OUT;
+                case VNPE_EVENT_PARAM.EVT_PARAM_CODEC_CHANGE:
+                    return VNPE_EVENT_TYPE.EVENT_CODEC_CHANGE;
+                case VNPE_EVENT_PARAM.EVT_PARAM_VIDEO_LOSS_END:
+                    return VNPE_EVENT_TYPE.EVENT_VIDEO_LOSS_END;
+                case VNPE_EVENT_PARAM.EVT_PARAM_SYSTEM_LOG:
+                    return VNPE_EVENT_TYPE.EVENT_SYSTEM_LOG;
+                case VNPE_EVENT_PARAM.EVT_PARAM_ADD_OBJECT:
+                    return VNPE_EVENT_TYPE.EVENT_ADD_OBJECT;
+                case VNPE_EVENT_PARAM.EVT_PARAM_DELETE_OBJECT:
+                    return VNPE_EVENT_TYPE.EVENT_DELETE_OBJECT;
+                case VNPE_EVENT_PARAM.EVT_PARAM_UPDATE_OBJECT:
+                    return VNPE_EVENT_TYPE.EVENT_UPDATE_OBJECT;
+                case VNPE_EVENT_PARAM.EVT_PARAM_MEDIA_ON:
+                    return VNPE_EVENT_TYPE.EVENT_MEDIA_ON;
+                case VNPE_EVENT_PARAM.EVT_PARAM_MEDIA_OFF:
+                    return VNPE_EVENT_TYPE.EVENT_MEDIA_OFF;
+                case VNPE_EVENT_PARAM.EVT_PARAM_MEDIA_CLOSE:
+                    return VNPE_EVENT_TYPE.EVENT_MEDIA_CLOSE;
+                case VNPE_EVENT_PARAM.EVT_PARAM_MEDIA_PLAY:
+                    return VNPE_EVENT_TYPE.EVENT_MEDIA_PLAY;
+                case VNPE_EVENT_PARAM.EVT_PARAM_MEDIA_PAUSE:
+                    return VNPE_EVENT_TYPE.EVENT_MEDIA_PAUSE;
+                case VNPE_EVENT_PARAM.EVT_PARAM_IV_DETECT:
+                    return VNPE_EVENT_TYPE.EVENT_IV;
+                case VNPE_EVENT_PARAM.EVT_PARAM_RECORD_START:
+                    return VNPE_EVENT_TYPE.EVENT_REC_START;
+                case VNPE_EVENT_PARAM.EVT_PARAM_RECORD_STOP:
+                    return VNPE_EVENT_TYPE.EVENT_REC_STOP;
+                case VNPE_EVENT_PARAM.EVT_PARAM_PTZ_AREA_ZOOM:
+                    return VNPE_EVENT_TYPE.EVENT_AREA_ZOOM;
+                default:
+                    return null;
+            }
+        }
+    }
 }
